The two outer contours of the metered-fare icon, the outline with its base strip and the hollow inside it, are hard to read and risky to adjust. Every point is spelled out as a long left-plus-width-times-fraction expression. Shared edges, above all the base line at 0.90769, are repeated as separate literals. Nothing keeps the hollow's bottom on the strip's top edge except matching numbers typed by hand.

Those contours should state each shared edge once and read as fractions of the box. The drawn icon must stay pixel-for-pixel the same for every frame.

DrawMeteredFare snaps an inner box, group, to the frame and then builds six closed contours on a shared path. Every coordinate is written as group.Left + group.Width() * fraction or group.Top + group.Height() * fraction. The box's own edges appear as bare group.Left and group.Top, or as group.Left + group.Width() and group.Top + group.Height().

In the first two contours, the outer outline and the inset hollow, this repetition hides the structure that matters. The even-odd fill only leaves a thin frame over a solid strip if the outer sides end on the base line, the strip starts on that line, and the hollow's bottom edge lies on the same line. Each of those uses restates 0.90769 on its own, nine times across the two contours.

The top corners work the same way. The outer top edge ends at x 0.14434 and 0.85568, and the hollow's top edge uses those same two x values. The strip's rounded ends use 0.01546 twice and 0.98454 three times. A mistyped digit in any one of these leaves a hairline sliver or a gap in the filled frame, and the long lines make that hard to spot.

I want two small local functions, XAt and YAt, that map a fraction to a canvas coordinate exactly as the inline expressions do. I also want named locals for the edges these contours share: right, bottom, baseLine, innerTop, cornerLeft, cornerRight, stripLeft and stripRight. They go straight after bezierPath.Reset(), where group is already set.

Each local holds the same arithmetic as the expression it replaces. For example, cornerLeft is group.Left + group.Width() * 0.14434f, and right is group.Left + group.Width(), not group.Right. Keeping that exact form matters because group.Width() is Right − Left, and re-adding it to Left is what the current lines do. I keep group.Left and group.Top as they are where the current lines use them bare, rather than routing them through XAt(0) or YAt(0).

I use local functions instead of a Func<float, float> lambda. A lambda would allocate a delegate on every call, and this method goes out of its way to reuse its Paint, Path and rectangles from CacheForMeteredFare rather than allocate. A local function that captures group is lowered to a plain method call with no allocation. It also reads naturally next to the other locals.

A separate static helper that takes the RectF would work too. But it would have to be threaded through every call, and these helpers only make sense for this one box.

I am not rewriting the glyph, its two cut-outs or the sixth shape in this step. Their coordinates are nearly all unique per point, so there is little shared structure to name and no coincidence to protect. Converting them to XAt/YAt is purely mechanical and can follow on its own without touching the frame.

The helpers are written generally, so that follow-up needs no new machinery. The frame contours are where the duplication carries meaning, so that is where I start.

The order of path operations, every control point and every end point stays the same. MoveTo, LineTo, CubicTo and Close are still called in the same sequence, with arguments that evaluate the same float expressions. The existing comments between the segments stay true as written.

I add one comment above the new locals explaining why the base line is held once. The comment saying the inner sides run down to the base line, so the hollow's bottom coincides with the strip's top edge, becomes something the code now guarantees rather than just describes.

A worked example: take the 120×100 frame at the origin from the method's own comment. group becomes left 10, top 35 and right 110, with bottom 0 + floor(65.5) + 0.5 = 65.5, so the width is 100 and the height is 30.5. Today the first MoveTo is (10 + 100 × 0.98454, 35 + 30.5 × 0.90769), which is (108.454, about 62.685). With the change, stripRight is 108.454 and baseLine is about 62.685, so the point is identical. The hollow's last LineTo to (0.08415, baseLine) lands at (18.415, about 62.685), exactly as before.

For a non-square frame such as 200×70 the values differ, but the same identity holds. Every named local is the literal expression it stands for.

The one subtle case is that values now pass through float locals before reaching the path calls. Today they are passed as argument expressions. Both are single-precision float arithmetic on the same operands, so the results match. There is no branching, so degenerate frames of zero or negative size behave exactly as they do now.

Callers see no difference. The signature, the cached Paint and Path handling, the even-odd fill type and the colour handling are all untouched. The image helper that draws into a fresh bitmap canvas keeps getting the same pixels.

A test should pin this down by rendering the icon into bitmaps of a couple of sizes, square and wide, and comparing them with renders made before the change. At minimum, it should assert that the pixels along the base line are filled across the strip while the hollow just above it stays empty. The existing drawing tests that assert a colour is drawn should keep passing unchanged.

@@ -43,66 +43,63 @@
             // region would then lie inside twice as many contours, an even count, and the even-odd
             // fill would leave the whole icon empty.
             bezierPath.Reset();
+            // Map a fraction of the snapped box to canvas coordinates, exactly as the spelled-out
+            // group.Left + group.Width() * f and group.Top + group.Height() * f expressions do.
+            float XAt(float fraction) => group.Left + group.Width() * fraction;
+            float YAt(float fraction) => group.Top + group.Height() * fraction;
+            // Edges shared by the outer and inner outlines. The base line is where the outer sides
+            // end, where the base strip starts and where the hollow's bottom edge lies, so holding
+            // it once keeps those three from drifting apart.
+            float right = group.Left + group.Width();
+            float bottom = group.Top + group.Height();
+            float baseLine = YAt(0.90769f);
+            float innerTop = YAt(0.09231f);
+            float cornerLeft = XAt(0.14434f);
+            float cornerRight = XAt(0.85568f);
+            float stripLeft = XAt(0.01546f);
+            float stripRight = XAt(0.98454f);
             // First contour, the outer outline. It starts at the right end of the base strip's top
             // edge (y 0.90769) and climbs the right side, which leans inward toward the top.
-            bezierPath.MoveTo(group.Left + group.Width() * 0.98454f, group.Top + group.Height() * 0.90769f);
-            bezierPath.LineTo(group.Left + group.Width() * 0.94701f, group.Top + group.Height() * 0.90769f);
-            bezierPath.LineTo(group.Left + group.Width() * 0.91733f, group.Top + group.Height() * 0.17737f);
+            bezierPath.MoveTo(stripRight, baseLine);
+            bezierPath.LineTo(XAt(0.94701f), baseLine);
+            bezierPath.LineTo(XAt(0.91733f), YAt(0.17737f));
             // Rounded top-right corner, ending on the box's top edge at x 0.85568.
-            bezierPath.CubicTo(group.Left + group.Width() * 0.91181f, group.Top + group.Height() * 0.07293f,
-                group.Left + group.Width() * 0.88645f, group.Top, group.Left + group.Width() * 0.85568f, group.Top);
+            bezierPath.CubicTo(XAt(0.91181f), YAt(0.07293f), XAt(0.88645f), group.Top, cornerRight, group.Top);
             // Straight top edge running right to left along group.Top.
-            bezierPath.LineTo(group.Left + group.Width() * 0.14434f, group.Top);
+            bezierPath.LineTo(cornerLeft, group.Top);
             // Mirrored rounded top-left corner, leading into the left side that slopes outward
             // going down.
-            bezierPath.CubicTo(group.Left + group.Width() * 0.11279f, group.Top,
-                group.Left + group.Width() * 0.08799f, group.Top + group.Height() * 0.0714f,
-                group.Left + group.Width() * 0.08259f, group.Top + group.Height() * 0.17904f);
+            bezierPath.CubicTo(XAt(0.11279f), group.Top, XAt(0.08799f), YAt(0.0714f), XAt(0.08259f), YAt(0.17904f));
             // The left side reaches the base line at x 0.05299, then the outline steps out to x
             // 0.01546 along that line to start the base strip.
-            bezierPath.LineTo(group.Left + group.Width() * 0.05299f, group.Top + group.Height() * 0.90769f);
-            bezierPath.LineTo(group.Left + group.Width() * 0.01546f, group.Top + group.Height() * 0.90769f);
+            bezierPath.LineTo(XAt(0.05299f), baseLine);
+            bezierPath.LineTo(stripLeft, baseLine);
             // This curve and the next form the base's half-round left end. They touch the box's
             // left edge at y 0.95384, the midpoint of the strip's 0.90769–1.0 span.
-            bezierPath.CubicTo(group.Left + group.Width() * 0.00691f, group.Top + group.Height() * 0.90769f,
-                group.Left,
-                group.Top + group.Height() * 0.92837f, group.Left,
-                group.Top + group.Height() * 0.95384f);
-            bezierPath.CubicTo(group.Left, group.Top + group.Height() * 0.97928f, group.Left + group.Width() * 0.00691f,
-                group.Top + group.Height(),
-                group.Left + group.Width() * 0.01546f, group.Top + group.Height());
+            bezierPath.CubicTo(XAt(0.00691f), baseLine, group.Left, YAt(0.92837f), group.Left, YAt(0.95384f));
+            bezierPath.CubicTo(group.Left, YAt(0.97928f), XAt(0.00691f), bottom, stripLeft, bottom);
             // Bottom edge of the base strip along the box's bottom, ending where the right rounded
             // end begins.
-            bezierPath.LineTo(group.Left + group.Width() * 0.98454f, group.Top + group.Height());
+            bezierPath.LineTo(stripRight, bottom);
             // This curve and the next give the right end the same half-round shape, touching the
             // box's right edge at y 0.95384 and returning to the start point.
-            bezierPath.CubicTo(group.Left + group.Width() * 0.99307f, group.Top + group.Height(),
-                group.Left + group.Width(),
-                group.Top + group.Height() * 0.97928f, group.Left + group.Width(),
-                group.Top + group.Height() * 0.95384f);
-            bezierPath.CubicTo(group.Left + group.Width(),
-                group.Top + group.Height() * 0.92837f, group.Left + group.Width() * 0.99307f,
-                group.Top + group.Height() * 0.90769f,
-                group.Left + group.Width() * 0.98454f, group.Top + group.Height() * 0.90769f);
+            bezierPath.CubicTo(XAt(0.99307f), bottom, right, YAt(0.97928f), right, YAt(0.95384f));
+            bezierPath.CubicTo(right, YAt(0.92837f), XAt(0.99307f), baseLine, stripRight, baseLine);
             bezierPath.Close();
             // Second contour, a smaller trapezoid inset from the outer one: its top sits at y
             // 0.09231 and its sides are about 0.03 of the width further in. Points inside both
             // outlines lie inside two contours, so even-odd leaves them empty. What remains filled
             // is a thin frame plus the solid base strip below y 0.90769.
-            bezierPath.MoveTo(group.Left + group.Width() * 0.11324f, group.Top + group.Height() * 0.19145f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.11553f, group.Top + group.Height() * 0.14571f,
-                group.Left + group.Width() * 0.12507f, group.Top + group.Height() * 0.09231f,
-                group.Left + group.Width() * 0.14434f, group.Top + group.Height() * 0.09231f);
+            bezierPath.MoveTo(XAt(0.11324f), YAt(0.19145f));
+            bezierPath.CubicTo(XAt(0.11553f), YAt(0.14571f), XAt(0.12507f), innerTop, cornerLeft, innerTop);
             // Inner top edge; its rounded corners follow those of the outer outline.
-            bezierPath.LineTo(group.Left + group.Width() * 0.85568f, group.Top + group.Height() * 0.09231f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.87354f, group.Top + group.Height() * 0.09231f,
-                group.Left + group.Width() * 0.88418f, group.Top + group.Height() * 0.14225f,
-                group.Left + group.Width() * 0.88671f, group.Top + group.Height() * 0.19011f);
+            bezierPath.LineTo(cornerRight, innerTop);
+            bezierPath.CubicTo(XAt(0.87354f), innerTop, XAt(0.88418f), YAt(0.14225f), XAt(0.88671f), YAt(0.19011f));
             // The inner sides run down to the base line at x 0.91585 and 0.08415, so the hollow's
             // bottom edge coincides with the base strip's top edge.
-            bezierPath.LineTo(group.Left + group.Width() * 0.91585f, group.Top + group.Height() * 0.90769f);
-            bezierPath.LineTo(group.Left + group.Width() * 0.08415f, group.Top + group.Height() * 0.90769f);
-            bezierPath.LineTo(group.Left + group.Width() * 0.11324f, group.Top + group.Height() * 0.19145f);
+            bezierPath.LineTo(XAt(0.91585f), baseLine);
+            bezierPath.LineTo(XAt(0.08415f), baseLine);
+            bezierPath.LineTo(XAt(0.11324f), YAt(0.19145f));
             bezierPath.Close();
             // Third contour, a curved glyph spanning roughly x 0.187–0.256 and y 0.354–0.799
             // inside the hollow. Points in it lie inside three contours (outer, inner and itself),
